For a pipeline with mode(RESPONSE), the statistics report the default Java JSON parser even though nobody chose one. Reports therefore count such pipelines with those genuinely set to the default. Let consumers tell whether a configuration file is recorded, and get a parser value only when one is, leaving existing values unchanged.

The record fills in settings that do not apply. The configuration file comes back as spaces for a pipeline with mode(RESPONSE), while the parser code for the same pipeline is JSONJAVAPARSER_ZFAULT, the default. A blank path is recognisable as "nothing here", but a default parser code is not. pirJsonJavaParserRawValue just returns the byte at 804, so a consumer tallying parsers from it cannot separate filler from a real choice.

The configuration file itself is the best signal. Its documented value for RESPONSE is spaces, and I take it that other pipelines probably always carry a path. Testing the mode would be the other route, but that ties this logic to mode codes defined elsewhere, whose names I would have to check. Turning the existing parser value into null would be simpler still, yet it would change results that consumers already read. So I prefer two additional properties: pirHasConfigurationFile, which answers the plain question, and pirConfiguredJsonJavaParser, which uses it and otherwise defers to pirJsonJavaParser.

Take a RESPONSE pipeline with 255 spaces at offset 32 and the default code at 804. Today the raw parser value is that default code, and it still is afterwards; pirHasConfigurationFile is false and pirConfiguredJsonJavaParser is null. With a path such as /u/conf/provider.xml and the same default code, the first is true and the second gives the default parser, exactly as pirJsonJavaParser does. I use string.IsNullOrWhiteSpace so it does not matter whether the EBCDIC conversion trims trailing blanks, and a null string also counts as no file.

Tests should pin both of those records, plus one with a path and a parser code other than the default. A null from the new parser property can also mean that pirJsonJavaParser itself gave null, probably for an unrecognised code; the boolean separates the two cases. If anything lists public properties by reflection, it would pick up two more, which still has to be checked.

@@ -119,6 +119,12 @@
         public string pirConfigurationFile { get { return common.MfData.ConvertEbcdic(data, 32, 255); } }
 
         /// <summary>
+        ///  Whether a configuration file is recorded
+        ///  False when pirConfigurationFile is blank, as it is for a pipeline with mode(RESPONSE).
+        /// </summary>
+        public bool pirHasConfigurationFile { get { return !string.IsNullOrWhiteSpace(pirConfigurationFile); } }
+
+        /// <summary>
         ///  SHELF directory
         ///  The value of the SHELF attribute of this Pipeline resource. It will be set to spaces for
         ///  a pipeline with mode(RESPONSE).
@@ -165,6 +171,20 @@
         public int? pirJsonJavaParserRawValue { get { return common.MfData.ConvertUnsignedBinary1(data, 804); } }
 
         /// <summary>
+        ///  Configured Java JSON parser
+        ///  The same value as pirJsonJavaParser, or null where no configuration file is recorded
+        ///  and the code is only a filled in default.
+        /// </summary>
+        public PirPipelineJavaParser? pirConfiguredJsonJavaParser
+        {
+            get
+            {
+                // A RESPONSE mode pipeline has a blank configuration file, so that field decides.
+                return pirHasConfigurationFile ? pirJsonJavaParser : null;
+            }
+        }
+
+        /// <summary>
         ///  Define source
         ///  The value of the define source attribute of this Pipeline resource.
         /// </summary>
